The download page's size-and-speed line is unreliable. When the total download size arrives, nothing on screen changes until the next speed notice. After that, every raw speed notice rewrites the text, so the figure jumps from sample to sample, and a stray zero sample shows "0k/s" in the middle of a healthy download.

The page should show the total size as soon as it is known. The speed should be a steady figure averaged over recent samples, and the text should be redrawn at a calm pace. A new download with a different size should not inherit the previous download's speed.

Today the view keeps two integers, mDownloadSpeedBytes and mTotalSizeBytes, and one method, SetLoadingData, that turns them into the size-and-speed text. The NOTICE_DOWNLOAD_TIPS case only stores the size; its own comment says the text waits for the next speed notice. The NOTICE_NETWORK_SPEED case overwrites mDownloadSpeedBytes with whatever arrives and redraws immediately. So the displayed speed is always the last raw sample, and the redraw rate is whatever rate the sender posts at.

That causes two visible problems. The first is the gap between learning the size and showing it. If the sender posts the total and then takes a while to produce its first speed figure, the user keeps seeing the previous tip text with no size at all. The second is jitter. Network throughput sampled over short windows swings widely, so the text flips between values like "500k/s" and "1.2M/s" several times a second. Any momentary zero shows as "0k/s", which looks like a stall.

For the first problem I redraw inside the size case as well. SetLoadingData already copes with a speed that has never been set. The field starts at -1, -1 / 1024 truncates to 0 in integer division, and the existing doc comment already documents "0k/s" for that case. A size notice before any speed notice therefore renders, for 5,000,000 bytes, "4.8M" with "0k/s" through the same language format the method already uses. Under the present lines nothing would be drawn at that point.

For the jitter I keep a short window of raw samples, SpeedSampleCount of them (five), in a Queue<int> with a running long sum. The displayed mDownloadSpeedBytes becomes the integer average of that window. I use a simple moving average rather than an exponential one. It is easy to reason about and easy to test with exact numbers, and it forgets old values completely after five samples, which suits a download whose speed can genuinely change. The running sum is a long so that five large byte rates cannot overflow. Dividing by Count, which is at least one once a sample has been queued, cannot divide by zero.

An example shows the difference. Suppose speed notices of 512,000, 1,024,000 and 0 arrive in that order. Today the final text shows "0k/s". With the window, the sum is 1,536,000 over three samples, the average is 512,000, and the text shows "500k/s". A single 0 within otherwise steady samples no longer reads as a stall.

Negative samples carry no meaning for a rate, so AddSpeedSample ignores them and returns false. The caller then skips the redraw, since nothing the user would see has changed. Today a negative body would be stored and printed, as "0k/s" for a value such as -1, because it truncates to zero. Under the new code it is simply dropped, and the previously shown average stays on screen.

Averaging alone does not stop the text from being rewritten every time a notice arrives. I also throttle redraws from speed notices. SetLoadingData records Time.realtimeSinceStartup as the last refresh time. IsRefreshDue allows a redraw only when RefreshInterval (0.5 seconds) has passed since then. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale on the download screen cannot freeze the text. UnityEngine is already imported, so this needs no new using directive.

Throttling creates one awkward moment. The size notice redraws, and so stamps the refresh time, just before the first speed sample typically arrives. Without special handling, that first real speed would be held back for up to half a second while "0k/s" sits on screen. IsRefreshDue therefore always lets the redraw through when the window holds exactly one sample, which happens only for the first sample after a reset or at startup. It also lets the redraw through when no refresh has happened yet, which is the -1 sentinel. After that, samples within the interval update the average silently, and the next due redraw shows the averaged value. No sample is lost, only its separate frame on screen.

Size notices are never throttled. They are rare, and showing the size at once is the point of the change.

A new download should not carry over the old window, or the first seconds of the new download would be averaged with the tail of the previous one. The signal I have is the size notice. However, the sender might repeat the same total during one download, and resetting on every size notice would then blank the speed to "0k/s" each time. So I reset only when the incoming total differs from the stored one. ResetSpeedSamples clears the queue and sum, puts mDownloadSpeedBytes back to -1 so the text honestly shows an unknown speed, and clears the refresh stamp. The caller then redraws with the new size.

There is one visible difference for a caller that sends a new, different size partway through. The speed part of the text now reads "0k/s" until the next sample, where before it kept the stale figure. I consider that the correct reading.

While touching SetLoadingData, I fold its two nearly identical KB/MB branches into one static FormatSize(bytes, kbUnit, mbUnit) helper. It keeps the exact rules: integer division to whole KB, the KB unit below 1024 KB, otherwise KB / 1024f with "F1" and the MB unit. The size uses "KB"/"M" and the speed uses "k/s"/"M/s", so every string the user sees stays the same for the same inputs. The Meepo, review-mode and iPhone branching below stays as it is. The doc comment's examples remain true, and I add a sentence saying the method now draws the smoothed speed. The class header comment claims the text is redrawn only on speed notices. That becomes false, so I rewrite that sentence to describe the immediate size redraw and the averaged, rate-limited speed. I also replace the comment in the size case.

Nothing public changes. Init, Close and Instance keep their shapes, so the controller's Init and Close calls and the harness that nulls Instance behave as before. MessageList and the notice IDs stay as they are, as does how bodies are unboxed as int.

A test should pin down several things. A size notice alone produces the size text with "0k/s". Three speed samples of 512,000, 1,024,000 and 0 average to 512,000. A sixth sample evicts the first. A negative sample changes neither the average nor the text. Repeating the same total keeps the average, while a different total resets it to -1. The first sample after a reset redraws immediately, even right after the size redraw. The time-based throttle is harder to drive from a test because realtimeSinceStartup cannot be set directly. The likely approach is to assert that a second sample straight after the first leaves the text unchanged, and to leave the interval itself to a play-mode check.

@@ -2,9 +2,9 @@
  * Shows the download progress page and updates it from broadcast notices. Init builds the page,
  * registers it with ObserverEvent for the IDs in MessageList and stores it in Instance. OnMessage
  * then drives the progress bar, the tip text and the repair button. Total size and speed arrive as
- * separate notices, and the size-and-speed text is redrawn only when a speed notice arrives. The
- * repair button asks for confirmation, clears the old cache and quits the game after a short
- * delay.
+ * separate notices. A size notice redraws the size-and-speed text at once; speed notices are
+ * averaged over the last few samples and redraw the text at most twice a second. The repair
+ * button asks for confirmation, clears the old cache and quits the game after a short delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,12 +71,22 @@
                     }
                     break;
                 case NoticeConstApp.NOTICE_DOWNLOAD_TIPS:
-                    // Only stores the size; the text is rebuilt on the next speed notice.
-                    mTotalSizeBytes = (int)message.Body;
+                    // A different total size starts a new download: the speed samples of the
+                    // previous one are dropped. The text is redrawn at once either way.
+                    var totalSizeBytes = (int)message.Body;
+                    if (totalSizeBytes != mTotalSizeBytes)
+                    {
+                        ResetSpeedSamples();
+                    }
+                    mTotalSizeBytes = totalSizeBytes;
+                    SetLoadingData();
                     break;
                 case NoticeConstApp.NOTICE_NETWORK_SPEED:
-                    mDownloadSpeedBytes = (int)message.Body;
-                    SetLoadingData();
+                    // Raw samples are averaged; the text is redrawn at most once per RefreshInterval.
+                    if (AddSpeedSample((int)message.Body) && IsRefreshDue())
+                    {
+                        SetLoadingData();
+                    }
                     break;
                 case NoticeConstApp.NOTICE_REPARI_VERSION:
                     DoRepairVersion();
@@ -87,6 +97,13 @@
         //下载相关数据
         private int mDownloadSpeedBytes = -1;
         private int mTotalSizeBytes = 0;
+        //最近几次网速采样，用于平滑显示
+        private const int SpeedSampleCount = 5;
+        private readonly Queue<int> mSpeedSamples = new Queue<int>();
+        private long mSpeedSampleSum = 0;
+        //文案刷新间隔（秒），避免网速通知过于频繁导致文字跳动
+        private const float RefreshInterval = 0.5f;
+        private float mLastRefreshTime = -1f;
         /// <summary>
         /// Instance is assigned only after OnInitialized has registered the observer and looked up
         /// the controls.
@@ -133,32 +150,16 @@
             buttonRepair.text = LanguageContent.config[ConstLang.Repair_Game_Button];
         }
         /// <summary>
+        /// Redraws the size-and-speed text from the stored total size and the smoothed speed.
         /// Sizes are divided down to whole KB, then shown as MB with one decimal from 1024 KB up.
         /// Example: 5,000,000 bytes gives 4882 KB and "4.8M"; 512,000 bytes per second gives
         /// "500k/s"; the initial speed of -1 truncates to 0 and shows "0k/s".
         /// </summary>
         private void SetLoadingData()
         {
-            string sizeText = string.Empty;
-            var totalSizeKB = mTotalSizeBytes / 1024;
-            if (totalSizeKB < 1024)
-            {
-                sizeText = totalSizeKB + "KB";
-            }
-            else
-            {
-                sizeText = (totalSizeKB / 1024f).ToString("F1") + "M";
-            }
-            string speedText = string.Empty;
-            var speedKB = mDownloadSpeedBytes / 1024;
-            if (speedKB < 1024)
-            {
-                speedText = speedKB + "k/s";
-            }
-            else
-            {
-                speedText = (speedKB / 1024f).ToString("F1") + "M/s";
-            }
+            mLastRefreshTime = Time.realtimeSinceStartup;
+            string sizeText = FormatSize(mTotalSizeBytes, "KB", "M");
+            string speedText = FormatSize(mDownloadSpeedBytes, "k/s", "M/s");
             //更新进度条界面显示文案
 
             if (GameStatus.Status == StatusType.Meepo)
@@ -180,6 +181,60 @@
 
 
 
+        /// <summary>
+        /// Divides bytes down to whole KB and shows KB below 1024 KB, otherwise MB with one
+        /// decimal. Negative values truncate toward zero, so -1 gives "0" followed by kbUnit.
+        /// </summary>
+        private static string FormatSize(int bytes, string kbUnit, string mbUnit)
+        {
+            var kb = bytes / 1024;
+            if (kb < 1024)
+            {
+                return kb + kbUnit;
+            }
+            return (kb / 1024f).ToString("F1") + mbUnit;
+        }
+
+        /// <summary>
+        /// Records one raw speed notice. Negative samples are ignored and return false; otherwise
+        /// the displayed speed becomes the average of the last SpeedSampleCount samples.
+        /// </summary>
+        private bool AddSpeedSample(int speedBytes)
+        {
+            if (speedBytes < 0)
+                return false;
+            mSpeedSamples.Enqueue(speedBytes);
+            mSpeedSampleSum += speedBytes;
+            while (mSpeedSamples.Count > SpeedSampleCount)
+            {
+                mSpeedSampleSum -= mSpeedSamples.Dequeue();
+            }
+            mDownloadSpeedBytes = (int)(mSpeedSampleSum / mSpeedSamples.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the samples of the previous download and shows the speed as unknown again.
+        /// </summary>
+        private void ResetSpeedSamples()
+        {
+            mSpeedSamples.Clear();
+            mSpeedSampleSum = 0;
+            mDownloadSpeedBytes = -1;
+            mLastRefreshTime = -1f;
+        }
+
+        /// <summary>
+        /// The first sample of a download is always shown; later ones wait until RefreshInterval
+        /// seconds have passed since the last redraw.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            if (mLastRefreshTime < 0 || mSpeedSamples.Count == 1)
+                return true;
+            return Time.realtimeSinceStartup - mLastRefreshTime >= RefreshInterval;
+        }
+
         private void DoRepairVersion()
         {
             // Visibility follows Defines.RepairStatus as it stands when the notice arrives.
